The level loader looks up "currLevel" inside Update and calls the scene load directly from its switch. Because nothing remembers that a load is already underway, it asks for the same scene again on every frame until the new scene actually appears. If the scene cannot be loaded, it keeps failing every frame. The id-to-scene mapping is also tangled up with the per-frame call, so it can't be read or checked on its own. The loader should ask for its scene exactly once. Which scene each id leads to, including the 4/5 swap and the menu fallback, must stay the same.

Today Update reads PlayerPrefs.GetInt("currLevel") and switches on it. Every case calls Application.LoadLevel with a scene name and then breaks. Case 0 and the default both go to "MenuScreen". Cases 1 to 30 go to "LEVEL_" scenes, and 4 and 5 are crossed. No field records that a request has been made, so every Update that runs before the scene switch repeats the full lookup and issues another load request. The header comment admits this: the load is requested on every frame until the scene changes.

The cause is that the decision and the action are tied to the frame loop with no memory. Application.LoadLevel does not swap the scene in the middle of the call. The loader object therefore stays alive for at least the frame of the call, and its Update can run again before the old scene is torn down. The component is placed on a plain "Loader" object in the host scene, so it probably lives only as long as that scene does. It has no reason to act more than once.

The worst case is a scene name that fails to load, for example one missing from the build settings. The engine then refuses the request and the loader stays alive indefinitely. It retries every frame and reports the same failure every frame. A single request fails once and leaves the object idle, which is easier to notice and does not flood the log.

I split the work into two parts. The mapping moves into a static method, SceneNameFor, which takes the level id and returns a scene name. Update becomes a short method that requests the load once. A private bool, loadRequested, is checked first. Once it is set, Update returns right away. When it is not yet set, Update sets it and passes the resolved name to Application.LoadLevel.

Setting the flag before the load call is deliberate. If anything in the load path threw, a flag set afterwards would leave the loader retrying every frame, which is the behaviour I am removing.

The switch keeps its shape inside SceneNameFor. Each case that used to call Application.LoadLevel now assigns a local sceneName and breaks, and the method returns sceneName after the switch. The default branch assigns too, so the compiler sees sceneName as definitely assigned on every path. Every case label, every scene string and the default stay exactly as they are, and so do the comments about the 4/5 crossing and the id of exactly 1000.

I considered collapsing cases 1 to 30 into "LEVEL_" plus the number, with 4 and 5 handled specially. That would be shorter. But it folds the crossed ids into an arithmetic rule and hides them behind an exception, while the case list today shows each mapping literally. Anyone checking a level against its scene can still read the answer straight off the list. Keeping the cases is also a smaller risk to what players reach.

I also considered moving the load into Start, which is empty today. Start runs once by definition, so no flag would be needed. I keep the request in Update because the first request then happens at the same moment as now, on the first Update, with the preference read at that time. The flag costs one field and one check.

Two examples show the difference. With "currLevel" set to 4, the present code calls Application.LoadLevel("LEVEL_5") on the first frame, and again on any following frame that runs before the switch. After the change, SceneNameFor(4) returns "LEVEL_5" and Update requests it on the first frame only; later Updates return at the loadRequested check. With "currLevel" set to 1000, both versions fall to the default and load "MenuScreen", but only one request is made now. An absent key reads as 0 and gives "MenuScreen", as before.

Negative ids and ids above 30 still reach the default, since the switch itself is unchanged. Nothing else in the class reads the preference, so moving the GetInt call from the switch head into the argument of Application.LoadLevel only moves where it happens, not when. I move the comment about the missing key along with the read. I reword the one on the switch so it speaks of values mapping to MenuScreen instead of reads.

The class name and its component use stay the same. The host still adds levelLoader with AddComponent and gets the same behaviour apart from the repeat requests. SceneNameFor is private, so no outside code comes to depend on it. The header comment must be corrected, because its claim about requests on every frame becomes false. It should instead say the lookup runs in the first Update and the load is requested once.

A test should pin down the mapping as a pure function: 0 gives "MenuScreen", 1 gives "LEVEL_1", 4 gives "LEVEL_5", 5 gives "LEVEL_4", and 30 gives "LEVEL_30". It should also cover 31, -1 and 1000, which all give "MenuScreen". A second test should drive Update twice on one instance before any scene change and check that only one load request goes out. Reaching the private method from a test probably needs reflection or an assembly set up for it; that still has to be checked against how the project's tests are organised.

@@ -1,11 +1,15 @@
 /*
  * Maps the "currLevel" preference, which menuButton stores before it opens this scene, to a scene
- * name and loads that scene. The switch runs in Update, so the load is requested on every frame
- * until the scene changes. Levels are numbered 1 to 30 here, and 0 leads back to the menu.
+ * name and loads that scene. The lookup runs in the first Update, and the load is requested only
+ * once, not again on the frames before the scene changes. Levels are numbered 1 to 30 here, and
+ * 0 leads back to the menu.
  */
 using UnityEngine;
 
 public class levelLoader : MonoBehaviour {
+
+    // Set as soon as the scene load is requested, so later frames do not request it again.
+    private bool loadRequested;
 
     void Start()
     {
@@ -14,109 +18,123 @@
 
     void Update()
     {
-        // A missing key reads as 0, which leads to MenuScreen, as does any value outside 0 to 30.
-        switch (PlayerPrefs.GetInt("currLevel"))
+        if (loadRequested)
+        {
+            return;
+        }
+        loadRequested = true;
+        // A missing key reads as 0, which leads to MenuScreen.
+        Application.LoadLevel(SceneNameFor(PlayerPrefs.GetInt("currLevel")));
+    }
+
+    // Maps a level id to the name of the scene it loads.
+    static string SceneNameFor(int level)
+    {
+        string sceneName;
+        // 0 maps to MenuScreen, as does any value outside 0 to 30.
+        switch (level)
         {
             case 0:
-                Application.LoadLevel("MenuScreen");
+                sceneName = "MenuScreen";
                 break;
             case 1:
-                Application.LoadLevel("LEVEL_1");
+                sceneName = "LEVEL_1";
                 break;
             case 2:
-                Application.LoadLevel("LEVEL_2");
+                sceneName = "LEVEL_2";
                 break;
             case 3:
-                Application.LoadLevel("LEVEL_3");
+                sceneName = "LEVEL_3";
                 break;
             // Ids 4 and 5 are crossed: 4 loads LEVEL_5 and 5 loads LEVEL_4, while every other
             // level id loads the scene with its own number.
             case 4:
-                Application.LoadLevel("LEVEL_5");
+                sceneName = "LEVEL_5";
                 break;
             case 5:
-                Application.LoadLevel("LEVEL_4");
+                sceneName = "LEVEL_4";
                 break;
             case 6:
-                Application.LoadLevel("LEVEL_6");
+                sceneName = "LEVEL_6";
                 break;
             case 7:
-                Application.LoadLevel("LEVEL_7");
+                sceneName = "LEVEL_7";
                 break;
             case 8:
-                Application.LoadLevel("LEVEL_8");
+                sceneName = "LEVEL_8";
                 break;
             case 9:
-                Application.LoadLevel("LEVEL_9");
+                sceneName = "LEVEL_9";
                 break;
             case 10:
-                Application.LoadLevel("LEVEL_10");
+                sceneName = "LEVEL_10";
                 break;
             case 11:
-                Application.LoadLevel("LEVEL_11");
+                sceneName = "LEVEL_11";
                 break;
             case 12:
-                Application.LoadLevel("LEVEL_12");
+                sceneName = "LEVEL_12";
                 break;
             case 13:
-                Application.LoadLevel("LEVEL_13");
+                sceneName = "LEVEL_13";
                 break;
             case 14:
-                Application.LoadLevel("LEVEL_14");
+                sceneName = "LEVEL_14";
                 break;
             case 15:
-                Application.LoadLevel("LEVEL_15");
+                sceneName = "LEVEL_15";
                 break;
             case 16:
-                Application.LoadLevel("LEVEL_16");
+                sceneName = "LEVEL_16";
                 break;
             case 17:
-                Application.LoadLevel("LEVEL_17");
+                sceneName = "LEVEL_17";
                 break;
             case 18:
-                Application.LoadLevel("LEVEL_18");
+                sceneName = "LEVEL_18";
                 break;
             case 19:
-                Application.LoadLevel("LEVEL_19");
+                sceneName = "LEVEL_19";
                 break;
             case 20:
-                Application.LoadLevel("LEVEL_20");
+                sceneName = "LEVEL_20";
                 break;
             case 21:
-                Application.LoadLevel("LEVEL_21");
+                sceneName = "LEVEL_21";
                 break;
             case 22:
-                Application.LoadLevel("LEVEL_22");
+                sceneName = "LEVEL_22";
                 break;
             case 23:
-                Application.LoadLevel("LEVEL_23");
+                sceneName = "LEVEL_23";
                 break;
             case 24:
-                Application.LoadLevel("LEVEL_24");
+                sceneName = "LEVEL_24";
                 break;
             case 25:
-                Application.LoadLevel("LEVEL_25");
+                sceneName = "LEVEL_25";
                 break;
             case 26:
-                Application.LoadLevel("LEVEL_26");
+                sceneName = "LEVEL_26";
                 break;
             case 27:
-                Application.LoadLevel("LEVEL_27");
+                sceneName = "LEVEL_27";
                 break;
             case 28:
-                Application.LoadLevel("LEVEL_28");
+                sceneName = "LEVEL_28";
                 break;
             case 29:
-                Application.LoadLevel("LEVEL_29");
+                sceneName = "LEVEL_29";
                 break;
             case 30:
-                Application.LoadLevel("LEVEL_30");
+                sceneName = "LEVEL_30";
                 break;
             // The default also catches an id of exactly 1000, which a menuButton with that id
             // stores, because only ids above 1000 are treated as submenus.
             default:
-                Application.LoadLevel("MenuScreen");
+                sceneName = "MenuScreen";
                 break;
         }
+        return sceneName;
     }
 }
